Load data check modes are not checked against the known set. Setting a reaction whose mode is an undefined number produces a literal such as #42, which no controller understands, and reading a numeric name gives back a reaction with a meaningless mode. Reading is also case-sensitive although KRL is not, so a valid mode in different casing comes back as an empty reaction.

Setting an unknown mode should fail with an ArgumentException and leave the entry untouched. Unknown or numeric stored modes should read as empty, and known modes should read in any casing. Models without the array must behave as now.

The class moves load data check reactions between two worlds: the LdcMode enumeration on the C# side and KRL enumeration literals on the other. Both directions pass through text. On the way out, SetLdcData interpolates each mode behind a leading #, and on the way in, ToLdcConfig hands the literal's name to Enum.TryParse. Neither step asks whether the text actually names a member of LdcMode, and that is the root of everything I want to fix here.

Writing is the more harmful side. A C# enumeration variable can hold any number of its underlying type, so a cast from stored or calculated data can easily yield a value without a member. Formatting such a value gives its digits. If no member has the value 42, then a reaction with that underload asks SetValue to store #42 under UNDERLOAD. An enumeration constant in KRL is a name, not a number, so this is not something a controller can use. Whether SetValue complains about it by itself still has to be checked; I do not want to rely on it.

There is also an ordering problem in the same method. UNDERLOAD is written before OVERLOAD is even formatted. If I checked each mode just before its own SetValue call, a good underload paired with a bad overload would leave the entry half changed. So I want both literals worked out first, and only then the two writes. A refused reaction then leaves both fields as they are.

Reading has the mirror image of the flaw. Enum.TryParse accepts numeric strings as well as names, and it does not verify that the number belongs to a member. Given a literal name of 42 in both fields, the present condition succeeds twice and the caller receives a reaction made of two undefined modes. The comment above that condition promises names that parse as LdcMode and Empty for any other shape, and a bare number slips past the spirit of that promise. With the check on names, the same entry gives LdcReaction.Empty.

The second reading gap is casing. The overload of Enum.TryParse in use compares case-sensitively, while KRL treats names without regard to case. Suppose LdcMode has a member spelled None and the data file holds #NONE, with the parser keeping the spelling it finds. Today the parse fails and the whole reaction becomes Empty, even if the other field is fine. Afterwards the name is matched ignoring case, resolved to the member None, and the reaction carries the mode the file really states.

I considered the smaller step of passing the ignore-case argument to Enum.TryParse and following it with Enum.IsDefined. It deals with 42, but not with a number that happens to match a member: a literal name of 1 would still be read as whichever mode has that value. Such a literal is just as invalid in KRL. Comparing against the names from Enum.GetNames closes both cases with one rule, and the same rule can serve writing, so the two directions cannot drift apart. The comparison is ordinal, so the machine's culture has no influence on it.

For writing, the choice is between ignoring a bad mode and throwing. Silence already has a meaning in this method: without the array there is nothing to write to, and it returns. A mode with no member is different, because the caller passes something wrong and would go on believing the reaction is stored. An ArgumentException whose message names the field and the offending text tells them at once. For reading I keep Empty, since that is already the answer for an entry that cannot be understood, and one odd entry in a file should not stop a caller from looking at the others.

The early return for a missing array stays ahead of the mode check. That means an undefined mode is still accepted quietly when the model has no array, which is slightly uneven. I prefer it, because the file header promises that writes do nothing in that case, and the existing test for a model without the array expects GetLdcData(1) to equal LdcReaction.Empty. Neither promise should move because of validation.

Valid callers should notice nothing on the writing side. A mode that has a member formats as that member's name, the lookup returns the same spelling, and the literal handed to SetValue is what it is today. One point to confirm is LdcReaction.Empty itself: its modes are probably ordinary members, in which case writing it back still works. If they are not, writing it would now be refused, so a test should cover it.

One consequence of tolerant reading deserves a thought. A reaction read from an entry with unusual casing and then written back takes on the member's spelling, so the text of the declaration changes although its meaning does not. The checksum probably follows that text. I leave this alone: skipping writes that look equal would be a separate decision, and SetLdcData already writes the member's spelling whatever the entry holds.

The field names UNDERLOAD and OVERLOAD are now needed for reading, for writing and in the exception message, so I keep each in one constant. The header comment also needs a few sentences on the new rules, since it describes what reads and writes do when there is nothing usable. The two public methods get short documentation, because the exception is something a caller has to know about.

Tests should pin down four things. A reaction with one valid and one undefined mode throws ArgumentException, and both fields of the entry keep their earlier values, tried with the bad mode in either position. An entry with a numeric name reads as Empty, including a number that equals a member's value. Every member name reads correctly in upper and lower case. Finally, every member survives being set and read back, which guards the ordinary path.

@@ -3,6 +3,9 @@
  * and hashes that array's declarations into a checksum. The array is looked up once, on the first
  * call of any public method. If the model has no such array, reads return LdcReaction.Empty,
  * writes do nothing and IsValid reports false.
+ * Modes are exchanged by the names of the LdcMode members only. KRL ignores case in names, so reads
+ * accept any casing, while writes use the member's own spelling. A stored mode that names no member
+ * reads as LdcReaction.Empty; a reaction holding such a mode is refused before anything is written.
  */
 using System;
 using System.IO;
@@ -19,6 +22,12 @@
 {
 	public class CustomDatImplementation : ICustomDat
 	{
+		private const string UnderloadField = "UNDERLOAD";
+		private const string OverloadField = "OVERLOAD";
+
+		// The only mode names that may be read from or written to the array.
+		private static readonly string[] ModeNames = Enum.GetNames(typeof(LdcMode));
+
 		internal IKrlDatModel CustomDat { get; }
 
 		private KrlArrayClass<KrlStructClass> ldcArray;
@@ -31,6 +40,10 @@
 			CustomDat = customDatModel;
 		}
 
+		/// <summary>
+		/// Reads the reaction stored at the given index. Gives <see cref="LdcReaction.Empty"/> if the
+		/// array is missing or if either stored mode is not a known one.
+		/// </summary>
 		public LdcReaction GetLdcData(int index)
 		{
 			EnsureVariables();
@@ -38,14 +51,22 @@
 			return ToLdcConfig(ldcArray[index]);
 		}
 
+		/// <summary>
+		/// Stores the reaction at the given index. Does nothing if the array is missing.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A mode of the reaction is not a known one. The entry is left unchanged.
+		/// </exception>
 		public void SetLdcData(int index, LdcReaction ldcReaction)
 		{
 			EnsureVariables();
 			if (ldcArray == null) return;
 			var ldcEntry = ldcArray[index];
-			// Modes are stored as KRL enumeration literals: the mode name with a leading #.
-			ldcEntry.SetValue("UNDERLOAD", $"#{ldcReaction.Underload}");
-			ldcEntry.SetValue("OVERLOAD", $"#{ldcReaction.Overload}");
+			// Both literals are built first, so a bad mode cannot leave the entry half written.
+			var underload = ToKrlLiteral(UnderloadField, ldcReaction.Underload.ToString());
+			var overload = ToKrlLiteral(OverloadField, ldcReaction.Overload.ToString());
+			ldcEntry.SetValue(UnderloadField, underload);
+			ldcEntry.SetValue(OverloadField, overload);
 		}
 
 		public string GetLdcChecksum()
@@ -89,6 +110,18 @@
 			}
 		}
 
+		private static string ToKrlLiteral(string field, string modeText)
+		{
+			// A value without a member formats as its number, which is not a KRL enumeration literal.
+			var modeName = FindModeName(modeText);
+			if (modeName == null)
+			{
+				throw new ArgumentException($"'{modeText}' is not a known load data check mode for {field}.");
+			}
+			// Modes are stored as KRL enumeration literals: the mode name with a leading #.
+			return $"#{modeName}";
+		}
+
 		private void EnsureVariables()
 		{
 			// The flag is set even when the lookup returns null, so a missing array is never
@@ -100,15 +133,28 @@
 
 		private LdcReaction ToLdcConfig(KrlStructClass ldc)
 		{
-			// Both fields must be enumerations whose names parse as LdcMode; any other shape gives
+			// Both fields must be enumerations that name an LdcMode member; any other shape gives
 			// Empty rather than a partial reaction.
-			if (ldc["UNDERLOAD"] is KrlEnumerationClass underload
-				&& ldc["OVERLOAD"] is KrlEnumerationClass overload
-				&& Enum.TryParse(underload.Value.Name, out LdcMode lower) && Enum.TryParse(overload.Value.Name, out LdcMode higher))
+			if (TryReadMode(ldc, UnderloadField, out LdcMode lower)
+				&& TryReadMode(ldc, OverloadField, out LdcMode higher))
 			{
 				return new LdcReaction(lower, higher);
 			}
 			return LdcReaction.Empty;
 		}
+
+		private static bool TryReadMode(KrlStructClass ldc, string field, out LdcMode mode)
+		{
+			mode = default(LdcMode);
+			if (!(ldc[field] is KrlEnumerationClass enumeration)) return false;
+			// Enum.TryParse alone would also accept numbers, so the name is looked up first.
+			var modeName = FindModeName(enumeration.Value.Name);
+			return modeName != null && Enum.TryParse(modeName, out mode);
+		}
+
+		private static string FindModeName(string text)
+		{
+			return ModeNames.FirstOrDefault(name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
